The scheduler does not reliably look at every minute once. When the minute timer fires slightly early or late, close to the end of a minute, the following minute is skipped, and an early tick also checks the old minute twice. A slow start that crosses a minute boundary loses a minute too. Tasks due then never run, or may run twice. Each minute the service is awake for should be checked once. That includes pausing and continuing within one minute, which should reload tasks but not start the same ones again. A tick left over from before a pause or stop should start nothing.

The minute timer is meant to give the scheduler one look at each clock minute. The handler reads the time, works out how many milliseconds remain until the next top of the minute, sets that as the interval, then loads tasks and runs the matching ones. The weak point is the special case for short remainders: anything below 5000 ms gets another 60000 added. That avoids a second tick a few seconds later, but it does so by jumping over a whole minute.

Take an early tick. The 10:15 minute is checked at 10:15:00 and the next tick fires at 10:15:59.990 instead of 10:16:00. Today the remainder is 10 ms, which is under 5000, so the interval becomes 60010 and the next tick lands at 10:17:00. The handler also goes on to run matching tasks while the clock still says 10:15. So 10:15 is looked at twice and 10:16 not at all. A task set for 10:16 is silently lost, and one set for 10:15 may start a second time.

A late tick loses a minute as well. The existing comment gives the case itself: a tick at :56.5 has 3500 ms left and gets 63500. If that tick is the first look at 10:15, it is useful work, but the next one comes at 10:17:00 and 10:16 is gone. A busy machine or an adjusted system clock can both put a tick there, so I don't regard it as theoretical.

The start path has a related gap. It runs matching tasks first and reads the clock afterwards to choose the interval. If the run happens at 10:15:59.800 and the clock is read at 10:16:00.400, the interval is 59600 and the first tick comes at 10:17:00. Nothing has looked at 10:16. The result is the same lost minute, reached without any timer inaccuracy.

The common cause is that the code uses the length of the remaining interval as a stand-in for whether this minute has been handled. Those are different questions. A tick with 3500 ms left may be a duplicate or may be the first one for its minute, and the interval alone cannot tell them apart. So I keep the last minute checked, truncated to the minute, in lastCheckedMinute and compare against that.

With that in place the 60000 adjustment can go. The tick always aims for the very next top of the minute, and a tick that finds its minute already checked just leaves. For the early example the new interval is 10 ms, the handler returns without loading or running anything, and the following tick checks 10:16. If that one is early again, the same thing repeats with an even smaller remainder. For the late example 10:15 is checked and the next tick is 3500 ms away, at 10:16:00.

I considered only shrinking the 5000 ms threshold, or aiming a second or so past the minute. Either makes the bad window smaller or moves it, while a tick delayed far enough still falls into it. Passing the intended minute to RunMatchingTasks would be the most exact design, but that method takes no argument here and belongs to another class. It presumably reads the clock itself, so I keep to deciding when it is called.

Because it presumably reads the clock, I take the minute immediately before calling it, after the tasks are loaded. Loading can take time, and the minute recorded should be the one the run really sees. A tiny window remains if the clock turns over between the two reads. A minute that goes by entirely while tasks are loading also cannot be recovered. Neither is worth reaching into the other class for.

I record the minute only once RunMatchingTasks has returned. If it throws during a start or a continue, a later attempt within the same minute must still be able to try it, and marking it beforehand would turn that retry into an apparent success that ran nothing. The cost is that a tick that failed halfway could be repeated by an early tick in the same minute, which is no worse than today.

On the start path I ask whether the minute is checked after the run. If the clock has moved into an unchecked minute, the interval is 1 ms, so the ordinary tick picks it up straight away; otherwise it is the plain remainder. In the example above that gives 1 instead of 59600. The remainder itself runs from 1 at :59.999 to 60000 at exactly :00.000, so it never becomes a zero that the timer would reject. The timer may fire a few times before the first handler sets a new interval, but the extra ticks find the minute checked.

Start and continue share this method. Today a continue at 10:15:40 runs matching tasks again even when 10:15 was checked before the pause. With the recorded minute it reloads the tasks, runs nothing, and waits 20000 ms for 10:16. A task edited during the pause to be due in that very minute therefore does not run in it, which follows from checking each minute once. The comment in OnPause has to say so. A stop followed by a start is different: a new Scheduler is created, so I forget the recorded minute there and the fresh start always looks at the current one.

The timer's events can overlap when loading is slow, since the interval is set before the work begins. Two ticks reading and writing the recorded minute side by side would defeat the purpose, so the check runs under a lock. A tick that waited then compares against the clock as it is after the wait, and leaves if the earlier tick has covered that minute. Setting the interval stays outside the lock so the rhythm does not depend on how long the load takes.

Waiting brings one new hazard: a tick could get its turn after the service has been paused or stopped. OnPause and OnStop both set isRunning to false, so the tick tests it along with the null check on scheduler, and the OnStop comment needs to mention it. I leave OnPause and OnStop outside the lock, because a stop request should not have to sit behind a slow load. The program creates the service with its parameterless constructor and hands it to ServiceBase.Run, and nothing about that changes.

A test should pin down the arithmetic and the once-per-minute rule: 10:15:59.990 gives 10 and no second run for 10:15, 10:15:56.500 gives 3500 and a run if 10:15 is still unchecked, and 10:16:00.000 gives 60000. It should also cover a start whose run straddles the boundary, a continue within an already checked minute, and a retry after RunMatchingTasks has thrown. As the handler reads DateTime.Now directly, the sequences probably need a manual check or a controllable clock, which I would not introduce for this alone.

@@ -16,6 +16,16 @@
 		private bool isRunning;		// a flag indicating whether the service should consider itself running.
 		private readonly System.Timers.Timer mainTimer = new System.Timers.Timer(60000);    // Elapses every minute.
 		private readonly System.Timers.Timer activityTimer = new System.Timers.Timer(5000);    // Elapses every 5 seconds.
+		/// <summary>
+		/// Held while tasks are loaded and run, so that overlapping ticks take turns. Also guards
+		/// lastCheckedMinute.
+		/// </summary>
+		private readonly object checkLock = new object();
+		/// <summary>
+		/// The last clock minute (seconds cut off) whose matching tasks were run; MinValue when the
+		/// current scheduler has not checked any yet.
+		/// </summary>
+		private DateTime lastCheckedMinute = DateTime.MinValue;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -46,12 +56,59 @@
 			}
 		}
 		
+		/// <summary>
+		/// Cuts the seconds and everything below off the given time.
+		/// </summary>
+		private static DateTime TopOfMinute(DateTime time)
+		{
+			return new DateTime(time.Year, time.Month, time.Day, time.Hour, time.Minute, 0);
+		}
+
+		/// <summary>
+		/// Time left until the next minute begins: 60000 at :00.000, 1 at :59.999, never 0.
+		/// </summary>
+		private static int MillisecondsToNextMinute(DateTime time)
+		{
+			return (60 - time.Second) * 1000 - time.Millisecond;
+		}
+
 		private static void RegisterEventSource(string name)
 		{
 			if(!EventLog.SourceExists(name))
 			{
 				EventLog.CreateEventSource(name, "Application");
 				EventLog.WriteEntry(name, "Registered event log source");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the matching tasks of the minute the given time falls in were already run.
+		/// </summary>
+		private bool IsMinuteChecked(DateTime time)
+		{
+			lock (checkLock)
+			{
+				return TopOfMinute(time) == lastCheckedMinute;
+			}
+		}
+
+		/// <summary>
+		/// Runs the tasks due in the current minute, unless that minute was already checked.
+		/// </summary>
+		private void RunUncheckedMinute()
+		{
+			lock (checkLock)
+			{
+				// Read right before the run: loading the tasks may have taken us into a new minute.
+				DateTime now = DateTime.Now;
+				if (IsMinuteChecked(now))
+					return;
+
+				scheduler.RunMatchingTasks();
+
+				// Reached only on success, so a failed start can be tried again within the same
+				// minute.
+				lastCheckedMinute = TopOfMinute(now);
 			}
 		}
 
@@ -87,15 +144,33 @@
 		{
 			try
 			{
-				if (scheduler == null) scheduler = new Scheduler();
-				scheduler.LoadTasks(Task.WorkingFolder, true);
-				scheduler.RunMatchingTasks();
+				lock (checkLock)
+				{
+					if (scheduler == null)
+					{
+						scheduler = new Scheduler();
+						// A fresh scheduler always looks at the current minute, even if the one
+						// before it already did.
+						lastCheckedMinute = DateTime.MinValue;
+					}
+					scheduler.LoadTasks(Task.WorkingFolder, true);
+					RunUncheckedMinute();
+				}
 
 				// Aligns ticks to the minute: at 10:15:42.300 the interval is (60 - 42) * 1000 -
 				// 300 = 17700 ms.
 				DateTime now = DateTime.Now;
-				// The next interval will be taken right from the top of the (next) minute...
-				mainTimer.Interval = (60 - now.Second) * 1000 - now.Millisecond;
+				if (IsMinuteChecked(now))
+				{
+					// The next interval will be taken right from the top of the (next) minute...
+					mainTimer.Interval = MillisecondsToNextMinute(now);
+				}
+				else
+				{
+					// A new minute began while the tasks were being started: tick at once, or it
+					// would never be checked.
+					mainTimer.Interval = 1;
+				}
 
 				// Reached only on success; on failure the error is logged, timers stay stopped and
 				// the exception is passed on (OnStart fails; OnContinue stays paused).
@@ -115,7 +190,8 @@
 			try
 			{
 				// Handlers already dispatched may still run after Stop, which is why both check
-				// scheduler for null.
+				// scheduler for null. The main one may also have waited for its turn, so it checks
+				// isRunning as well.
 				mainTimer.Stop();
 				activityTimer.Stop();
 				isRunning = false;
@@ -136,7 +212,7 @@
 		protected override void OnPause()
 		{
 			// Pause keeps the scheduler and its listeners; OnContinue reloads tasks and runs due
-			// ones at once.
+			// ones at once, unless the current minute was already checked before the pause.
 			mainTimer.Stop();
 			activityTimer.Stop();
 			isRunning = false;
@@ -164,19 +240,26 @@
 		{
 			try
 			{
-				System.DateTime now = System.DateTime.Now;
-				int nextInterval = (60 - now.Second) * 1000 - now.Millisecond;
-				// A tick at :56.5 gives 3500 ms, which becomes 63500 rather than a second tick 3.5
-				// s later.
-				if (nextInterval < 5000) // if it's the top of the minute, add a whole minute.
-					nextInterval = nextInterval + 60000;
+				// Always aim for the very next minute: a tick at :56.5 gives 3500 ms. Whether that
+				// makes a second tick within one minute is settled below, not by waiting longer,
+				// which would skip the minute in between.
 				// Changing Interval on a running timer restarts its count, so the next tick is
 				// timed from here, not after the tasks finish.
-				mainTimer.Interval =  nextInterval;
-				if (scheduler != null)
-				{
+				mainTimer.Interval = MillisecondsToNextMinute(DateTime.Now);
+
+				lock (checkLock)
+				{
+					// The service may have been paused or stopped while this tick waited.
+					if (scheduler == null || !isRunning)
+						return;
+
+					// The tick came early (say at :59.99), or an overlapping one did the work. The
+					// next tick takes the next minute.
+					if (IsMinuteChecked(DateTime.Now))
+						return;
+
 					scheduler.LoadTasks(Task.WorkingFolder, false);
-					scheduler.RunMatchingTasks();
+					RunUncheckedMinute();
 				}
 			}
 			catch (Exception ex)
